The boss's decoy-summon jump can pick the same platform as its previous jump, which makes the fight feel repetitive and lets players camp the landing spot. Consecutive jumps should go to different platforms whenever there is another eligible one, and still work when there is not.

The target is a plain random draw from `regularBossPlatformsList`, and no chosen platform is remembered from one jump to the next. The pick already leaves out the platform nearest the boss, so, outside the nearest-platform fallback, a repeat cannot happen while the boss is still closest to its last target platform. Once it has moved elsewhere between two jumps, which its other attacks probably cause, the earlier platform is back in the draw with the same odds as any other.

The boss creates this state once and holds it in a property, so a private field on the state is enough to remember the last choice. `PurpleDecoyScript` constructs its own instance, so the decoy and the boss do not share that memory. I prefer dropping the remembered platform from the finished list over adding another condition to the candidate search. An outright exclusion there could empty the list and trigger the nearest-platform fallback although a good target exists. Redrawing until the result differs would need its own guard for a single candidate.

Take candidates A, C and D with C as the previous target. Today `Random.Range(0, 3)` gives C one chance in three; with the change C is dropped and `Random.Range(0, 2)` chooses between A and D. If C is the only candidate, the count is 1, nothing is dropped, and the boss jumps to C as it does today. On the first jump the remembered platform is null, and `List.Remove` simply finds no match, so all three stay in the draw.

The choice is recorded when it is made, not on landing, so an interrupted jump also counts as the previous one. The fallback platform is recorded in the same way. One cost is that with exactly two candidates, one of them the previous target, the result is no longer random; I accept that, since avoiding the repeat is the point. A test should pin down the three-candidate case, the lone repeated candidate and the first jump. The random offset and its position calculation stay as they are, and the header comment needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Runs the boss's decoy-summon jump: on entry it plays a sound and keeps a cloud platform under
  * the boss until the animation's action event. That event spawns smoke, schedules the decoy
  * through Invoke, picks a target platform and tweens the boss there with DOJump. The pick leaves
- * out the platform nearest the boss and the one nearest the player, and falls back to the nearest
+ * out the platform nearest the boss and the one nearest the player, skips the platform of the
+ * previous jump while another candidate remains, and falls back to the nearest
  * platform when no other active one is left. The skill ends when the tween completes or EndSkill
  * is called, and Exit kills any running tween and removes the cloud platform.
  */
@@ -19,6 +20,11 @@
     /// LogicUpdate keeps a cloud platform under an airborne boss.
     /// </summary>
     private bool hasJumped;
+    /// <summary>
+    /// Platform chosen by the previous jump, null before the first one. Enter leaves it alone so
+    /// that it carries over from one use of the skill to the next.
+    /// </summary>
+    private PurpleArenaPlatformScript lastTargetPlatform;
 
     public BossPurpleAttack0(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
     {
@@ -74,7 +80,16 @@
             regularBossPlatformsList.Add(closestActivePlatform);
         }
 
-        targetPosition = regularBossPlatformsList[Random.Range(0, regularBossPlatformsList.Count)].transform.position;
+        // The previous jump's platform is dropped only while another candidate remains, so the
+        // list never becomes empty here.
+        if (regularBossPlatformsList.Count > 1)
+        {
+            regularBossPlatformsList.Remove(lastTargetPlatform);
+        }
+
+        // Remembered when chosen, not on landing, so an interrupted jump counts as well.
+        lastTargetPlatform = regularBossPlatformsList[Random.Range(0, regularBossPlatformsList.Count)];
+        targetPosition = lastTargetPlatform.transform.position;
         // Example: platform at (4, 1), offset data (0, 2) and random offset -0.5 give (3.5, 3),
         // which is then clamped to the arena bounds.
         targetPosition.Set(currentXOffset + targetPosition.x + bossPurpleData.platformsToJumpPositionOffset.x, targetPosition.y + bossPurpleData.platformsToJumpPositionOffset.y);
